When a connection ends, the main window applies the clean-up that central management asked for during the session: removing algorithms from a certificate and deleting connection logs. The algorithm removal is aimed at whichever token is selected after the token list has been reloaded, which need not be the token that was connected. The list of logs to remove is never emptied, so those deletions run again on every later disconnect. Clean-up should always hit the certificate of the session that just ended and be done once, and the refreshed certificate status should reflect it.

Central management reports its results through onCentralManagementCompleteEvent, which stores the algorithms and logs to remove in two fields, remove_algorithms and remove_logs. Nothing is done with them until the connection state drops back to Disconnected. At that point the final else branch of onConnectStateEvent handles them.

That branch starts by calling view_model.LoadConnectionTokens(view_model.SelectedToken) through the dispatcher. After resetting the status texts it calls CertificateCollection.Instance.removeAlgorithmFromCert(view_model.SelectedToken.Certificate, remove_algorithms). It then loops over remove_logs and calls RemoveConnectionLog for each entry. The ordering matters because LoadConnectionTokens is allowed to change the selection. It keeps the passed token only if that token is still usable and still in the list. Otherwise it falls back to the last-connected token and, failing that, to the first token in the list.

Here is a concrete case. The user connects with token A, so execConnect stores A as LastConnectedTokenIDs. Central management completes with algorithms_to_remove = [X] and logs_to_remove = ["L"]. Later the connection drops, and by then A is no longer usable, for example because its profile or certificate changed. LoadConnectionTokens(A) fails the isUsable check. The last-connected lookup also returns A, which is still unusable, so the selection falls to ConnectionTokens[0], say token B. The code then strips algorithm X from B's certificate, which was never part of that session. A's certificate keeps X.

The log list has a second problem. remove_logs is only ever replaced by onCentralManagementCompleteEvent, never cleared. After the first disconnect it still holds ["L"]. If the next session uses a profile that central management does not manage, the completion event never fires for it, and every later disconnect calls RemoveConnectionLog("L") again. The algorithm list behaves the same way whenever removeAlgorithmFromCert returns false, because it is only reset inside the true branch. A stale [X] then waits to be applied to the certificate of whatever session disconnects next.

There is also a smaller ordering issue. The SelectedToken setter recomputes CertificateStatus and CertificateInfo. Because the reload happens before the algorithm removal, the status shown after disconnect is computed from the certificate before it changes. canConnect depends on CertificateStatus, so the Connect command can briefly reflect stale information.

The root cause is that the window has no notion of which token the live connection belongs to. Everything relies on SelectedToken, and the selection is not pinned while connected. onConnectFromTrayEvent calls LoadConnectionTokens(token) before deciding what execConnect will do, so a tray action can move the selection while a connection is up. Execution then drops into execConnect's Connected branch, which disconnects. The Disconnected handler then treats the newly selected token as the one whose session just ended.

My fix is to remember the session's token in a dedicated field, connected_token, set at the point where a connection is actually started. In execConnect that is inside the bPasswordOK block, right before ServiceComms.StartConnectionHunt, using the same view_model.SelectedToken the hunt is started with. In windowLoaded, a connection already up at start-up is adopted. There ServiceComms.GetCurrentConnectionIndex() is called and ConnectState is forced to Connected, so I record the current selection as the connected token just before that assignment. The Connected branch of onConnectStateEvent also falls back to the selection when the field is still empty. That covers any path that reaches Connected without going through this window.

The Connected branch then uses connected_token rather than SelectedToken for GetConnectionInfo, for getOrderedConnections, for the log line, and for StartCentralManagement. Central management therefore runs against the same token the clean-up will later be applied to. In the ordinary flow this is the same object as before, so nothing visible changes there.

The Disconnected branch is where the behaviour really changes. It first takes the ended session's token, connected_token or the selection as a fallback, and clears the field. It calls removeAlgorithmFromCert on that token's certificate and logs logMainManageAlg only when the call reports success. It then replaces remove_algorithms with a new empty list whatever the result. It deletes the logs in remove_logs and replaces that list with a new empty one as well. Only after all of that does it call LoadConnectionTokens, so the reloaded selection's certificate status is computed after the removal.

I considered leaving the "clear only on success" rule for the algorithm list, but it does not hold up. The list was produced for one specific session's certificate, and keeping it around after a false return only lets it be applied to a different certificate at the next disconnect. The next management run for that profile will report again anything that still needs removing. The log list has no success flag at all, so clearing it after the loop is the only way to make the deletions happen once.

I also considered keeping the old order and passing the ended token explicitly to removeAlgorithmFromCert. That would fix the wrong-certificate problem but still leave the status refreshed before the change. Moving the clean-up ahead of the reload fixes both problems at once. The status texts, the connection statistics reset and checkHealth stay after the reload, just as they are now, and checkHealth still runs last in the branch.

Edge cases. A connection attempt that fails or is cancelled goes from BusyConnecting to Disconnected. It clears connected_token, and the lists are normally empty, so nothing is touched. If no token is selected and none was recorded, the old code would throw on SelectedToken.Certificate. The new code skips the algorithm call but still empties the lists. A tray action that switches tokens while connected now removes the algorithms from the token that was actually connected, and the selection the user picked survives the reload as before.

A test should connect with token A, feed a completion event with one algorithm and one log, make A unusable, and disconnect. It should then verify that A's certificate lost the algorithm and B's did not. It should disconnect a second time and verify that RemoveConnectionLog is not called again. A third check is that CertificateStatus read right after the disconnect already reflects the removed algorithm.

@@ -161,6 +161,7 @@
             if (ServiceComms.GetConnectingOrConnected())
             {
                 ServiceComms.GetCurrentConnectionIndex();
+                connected_token = view_model.SelectedToken;
                 ApplicationContext.Instance.ConnectState = ApplicationContext.ConnectStates.Connected;
             }
 
@@ -591,6 +592,7 @@
 
                 if (bPasswordOK)
                 {
+                    connected_token = view_model.SelectedToken;
                     Update.CancelAll(); // Cancel Auto Downloads if running.
                     ServiceComms.StartConnectionHunt(view_model.SelectedToken);
 
@@ -656,16 +658,20 @@
 
             if (connect_state == ApplicationContext.ConnectStates.Connected)
             {
-                ServiceComms.GetConnectionInfo(view_model.SelectedToken.Certificate.getAlgorithmStore());
-                List<Connection> conns = view_model.SelectedToken.Profile.getOrderedConnections();
+                // Covers a connection that was not started from this window.
+                if (connected_token == null)
+                    connected_token = view_model.SelectedToken;
+
+                ServiceComms.GetConnectionInfo(connected_token.Certificate.getAlgorithmStore());
+                List<Connection> conns = connected_token.Profile.getOrderedConnections();
                 if (ApplicationContext.Instance.ConnectionIndex >= 0 && ApplicationContext.Instance.ConnectionIndex < conns.Count)
                 {
-                    Logging.AppLogInformation(String.Format("Connected to {0} > Profile: {1}, Assigned IP: {2}", conns[ApplicationContext.Instance.ConnectionIndex].GatewayAddress, view_model.SelectedToken.ToString(), ApplicationContext.Instance.AssignedIP));
+                    Logging.AppLogInformation(String.Format("Connected to {0} > Profile: {1}, Assigned IP: {2}", conns[ApplicationContext.Instance.ConnectionIndex].GatewayAddress, connected_token.ToString(), ApplicationContext.Instance.AssignedIP));
                     view_model.ConnectionInfo1 = String.Format("Gateway: {0}", conns[ApplicationContext.Instance.ConnectionIndex].GatewayAddress);
                 }
                 view_model.StatusBarIcon = BuddyStatusIcon.Icons.Ok;
                 view_model.StatusBarText = Properties.Resources.srvConnStatusCONNECTED;
-                CentralManagement.StartCentralManagement(view_model.SelectedToken);
+                CentralManagement.StartCentralManagement(connected_token);
             }
             else if (connect_state == ApplicationContext.ConnectStates.BusyConnecting)
             {
@@ -679,6 +685,24 @@
             }
             else
             {
+                // Central management cleanup belongs to the session that just ended, not to whatever token
+                // ends up selected after the reload below, so apply it first and against that session's token.
+                ConnectionToken ended_token = connected_token ?? view_model.SelectedToken;
+                connected_token = null;
+
+                if (ended_token != null && CertificateCollection.Instance.removeAlgorithmFromCert(ended_token.Certificate, remove_algorithms))
+                {
+                    Logging.AppLogInformation(Properties.Resources.logMainManageAlg);
+                }
+                remove_algorithms = new List<Algorithm>();
+
+                foreach (string log in remove_logs)
+                {
+                    CertificateCollection.Instance.RemoveConnectionLog(log);
+                }
+                remove_logs = new List<string>();
+
+                // Reload after the cleanup so the selected token's certificate status reflects it.
                 this.Dispatcher.Invoke(() => { view_model.LoadConnectionTokens(view_model.SelectedToken); });
                 view_model.StatusBarTimer = TimeSpan.Zero;
                 view_model.ConnectionInfo1 = "Currently not connected.";                
@@ -688,17 +712,6 @@
                 view_model.StatusBarIcon = BuddyStatusIcon.Icons.Empty;
                 view_model.StatusBarText = "";
 
-                if (CertificateCollection.Instance.removeAlgorithmFromCert(view_model.SelectedToken.Certificate, remove_algorithms))
-                {
-                    remove_algorithms = new List<Algorithm>();
-                    Logging.AppLogInformation(Properties.Resources.logMainManageAlg);
-                }
-
-                foreach (string log in remove_logs)
-                {
-                    CertificateCollection.Instance.RemoveConnectionLog(log);
-                }
-
                 view_model.checkHealth();
             }
 
@@ -782,6 +795,9 @@
         List<Algorithm> remove_algorithms = new List<Algorithm>();
         List<string> remove_logs = new List<string>();
 
+        // Token of the connection being established or held; central management cleanup belongs to it.
+        ConnectionToken connected_token;
+
         void onCentralManagementCompleteEvent(object sender, CentralManagement.CentralManagementCompleteEventArgs e)
         {
             view_model.checkHealth();
